The example always closes itself ten seconds after setup. That is too short for looking at the scene closely, and too long for a quick smoke check. The only way to change it is to rebuild the example. It should be possible to say, when starting the example, how many seconds it runs, or to keep it open until the window is closed. Starting it with no arguments must still give the ten-second run. A value that makes no sense should be refused with a short explanation instead of being guessed at.

The example's lifetime is fixed in `Draw`. After issuing the scene and calling `Graphics.RenderWorld(gameTime)`, it checks `BliXNA.MilliSecs() - startTime > 10000` and calls `bliss.End()` when that holds. `startTime` is taken at the end of `Initialize`, after the file round trip. The window therefore stays up for just over ten seconds of drawing and then goes away. The class comment promises exactly that. The literal 10000 is the only knob, and it sits in the middle of the frame code.

That suits an unattended demonstration, but nothing else. Someone inspecting the rounded rect, the light colour or the image placement wants the window to stay open. Someone using the example as a quick check that the library still binds to the game and content folder wants it to end sooner. The natural place for such a choice is the command line. `Main` already exists and today ignores its arguments entirely, so it can read one optional number of seconds.

I keep the value in a field, `runTime`, in milliseconds, so the comparison in `Draw` stays a plain integer comparison against the same `MilliSecs` difference it uses now. The constructor takes the value and stores it before anything else. Nothing outside this class constructs `ExampleGame`: the constructor is private and only `Main` calls it, so changing its signature breaks no caller. A named constant in the class holds the 10000 that used to be inline. That keeps the no-argument case visibly identical to today. I considered leaving the literal in `Draw` and multiplying by a factor, but that hides the default in arithmetic. A setting read at startup belongs next to where it is parsed.

A value of zero means "do not end on a timer". The check in `Draw` becomes `runTime > 0 && BliXNA.MilliSecs() - startTime > runTime`, so with zero the `End` call is never reached and the game runs until the window is closed in the usual way. I prefer zero over a separate flag: one optional argument is all the example needs, and zero has no other useful meaning here, because ending on the very first frame is not something anyone would ask for.

Parsing is strict. `int.TryParse` must succeed and the value must not be negative. It also must not exceed `int.MaxValue / 1000`, which is 2147483 seconds, because `seconds * 1000` would otherwise overflow `int`. It could wrap negative or to some small positive number and end the run at a surprising moment. When any of these checks fails, `Main` prints a one-line usage message and returns before creating the game, so no window flashes up. Extra arguments after the first are ignored. That is consistent with the example being a demonstration rather than a tool, and it avoids inventing more options than asked for.

Some comments need to change with this. The class summary says the window closes after ten seconds, so it now has to mention the argument and the zero case. The comment in `Initialize` says "the ten seconds count from the end of setup", and it should speak of the run time instead. The worked example above the check in `Draw` should still be correct. It stays so by tying it to the default run time: with `startTime` at 2000 and no argument, `End` is still called on the first frame drawn after 12000.

Concrete cases: with no arguments, `runTime` is 10000. A frame where `MilliSecs()` returns 12001 and `startTime` is 2000 gives 10001 > 10000, so `End` runs, exactly as today. With the argument "3", `runTime` is 3000. The same `startTime` of 2000 ends the run on the first frame drawn after 5000, and under the present code that frame would have kept drawing. With "0", even a difference of several minutes never triggers `End`. With "-1", "abc" or "9999999", the usage line is printed and nothing starts.

The file header's description of `Draw` issuing the scene "until the time limit" remains accurate enough: with zero there is no limit, and the loop simply continues. The `[STAThread]` attribute stays on `Main`. Adding a `string[] args` parameter is the standard entry-point form and changes nothing about threading or how the game starts.

A test for this would exercise the parsing in `Main` and the condition in `Draw` separately. It should pin down four things. No argument keeps 10000. A positive number of seconds becomes that many thousand milliseconds. Zero disables the timed end. Negative, non-numeric and overflowing inputs are rejected without a game being constructed. Since the example is run by hand, the practical check is to start it with "2" and "0" and watch that it closes after about two seconds in the first case and stays open in the second.

@@ -12,16 +12,24 @@
     /// <summary>
     /// The library's example: a 640×480 window that draws shapes, an image and text each frame
     /// under a light, after writing a file with the file commands and reading it back. It closes
-    /// itself after ten seconds.
+    /// itself after ten seconds, or after the number of seconds given as the first command-line
+    /// argument; an argument of 0 keeps it open until the window is closed.
     /// </summary>
     class ExampleGame : Game
     {
         BliXNA bliss = new BliXNA();
         Image image;
         int startTime;
+        // How long the example runs before it ends itself, in milliseconds; 0 keeps it open until
+        // the window is closed.
+        int runTime;
 
-        ExampleGame()
+        // Used when no run time is given on the command line.
+        const int DefaultRunTime = 10000;
+
+        ExampleGame(int runTime)
         {
+            this.runTime = runTime;
             Content.RootDirectory = "Content";
             // Binds the library to this game and the content folder set above, before any command
             // in Initialize runs.
@@ -52,7 +60,7 @@
             Console.WriteLine("Read back: {0}, {1}, {2}", BliXNA.ReadInt(file), BliXNA.ReadString(file), BliXNA.ReadLine(file));
             BliXNA.CloseFile(file);
 
-            // Taken after the file work, so the ten seconds count from the end of setup.
+            // Taken after the file work, so the run time counts from the end of setup.
             startTime = BliXNA.MilliSecs();
             base.Initialize();
         }
@@ -73,17 +81,30 @@
             // Also reads the keyboard and pads once per frame.
             Graphics.RenderWorld(gameTime);
 
-            // Example: with startTime 2000, End is called on the first frame drawn after 12000.
-            if (BliXNA.MilliSecs() - startTime > 10000)
+            // Example: with startTime 2000 and the default run time, End is called on the first
+            // frame drawn after 12000. With a run time of 0 it is never called.
+            if (runTime > 0 && BliXNA.MilliSecs() - startTime > runTime)
             {
                 bliss.End();
             }
         }
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
-            new ExampleGame().Run();
+            int runTime = DefaultRunTime;
+            if (args.Length > 0)
+            {
+                int seconds;
+                // Larger values would overflow when turned into milliseconds.
+                if (!int.TryParse(args[0], out seconds) || seconds < 0 || seconds > int.MaxValue / 1000)
+                {
+                    Console.WriteLine("Usage: give the number of seconds to run, or 0 to run until the window is closed.");
+                    return;
+                }
+                runTime = seconds * 1000;
+            }
+            new ExampleGame(runTime).Run();
         }
     }
 }
